An interface that mirrors another through GroupedInterface only picks up changes made after the link is set, so it shows stale name and addressing until then. After ungrouping it keeps the borrowed values, which can leave two interfaces with the same address. It should take the grouped interface's name, IP address, mask, gateway and MAC at once, and get its own back when the link is cleared, including values set on it while grouped. A notification covering all properties should be honoured, unchanged values should cause no further notification, assigning the same interface twice must not double the updates, and two interfaces mirroring each other must not loop.

The GroupedInterface setter today does only subscription work. It stores the new interface, adds a weak PropertyChanged handler, removes the old handler if the instance differs, and raises its own notification. No value is copied there. Copying happens only in GroupedInterfacePropertyChanged, and only for the one property that the event names, so the two interfaces agree on a property only after that property next changes on the grouped side.

Take an interface whose SubnetMask is "255.255.255.0", and group it with one whose SubnetMask is "255.255.0.0". Under the present lines it still reads "255.255.255.0" after the assignment, and stays that way until the grouped interface raises SubnetMask again. If it does so with "255.255.0.0", the mirror takes that, and after GroupedInterface is set to null it still reads "255.255.0.0". Its former mask is lost. With the new lines it reads "255.255.0.0" straight after grouping and "255.255.255.0" again after ungrouping.

The same holds for the IP address and the name, where it hurts more. An interface that leaves its group with a borrowed IP address is a duplicate in the plan, and nothing in it says that the value was never its own. So I want mirroring to be a state with a beginning and an end: entering saves the five values, leaving gives them back.

The saved values live in a private dictionary, ownValues, keyed by property name, and its being non-null is what says that there is something to restore. It is filled only when it is null. That matters when the link moves directly from one grouped interface to another: a fresh snapshot at that moment would record the first partner's values as if they belonged to this interface.

A snapshot alone is not enough, because someone can set a value on the interface while it is grouped. Putting back the older value on release would throw that input away. The five setters therefore pass their new value to RememberOwnValue, which stores it when a snapshot exists and the write does not come from mirroring. The isMirroring flag tells the two apart. Say the own mask is "255.255.255.0", the group supplies "255.255.0.0", and a user then types "255.0.0.0": release leaves "255.0.0.0", even if the grouped interface has overwritten it in between.

The alternative would be to keep two sets of fields and let the getters choose between them. I decide against that. The setters for the address, mask and gateway write through to an attached PnInterface, and values chosen in a getter would never reach it. Copying through the setters keeps that write-through for every value that actually changes, both on entering and on leaving. For Name I remember the converted text, not the raw input. Restoring it runs it through GetOriginalDeviceName once more, which probably returns an already converted name unchanged, but that is worth a check.

The subscription has a defect of its own. Assigning the same instance again calls AddHandler a second time, while the removal is skipped because the old and new references are equal. Every change then arrives twice, and a later replacement removes only one of the two handlers, so the abandoned interface can go on writing into this one. I remove the handler from the current partner first, whatever the new value is, and then add it to the new one. Exactly one handler remains. Reassigning the same partner also brings the mirrored values back into line, without touching the remembered own ones.

Mutual grouping is the other trap. MacAddress raises its notification on every assignment, with no comparison, and the present handler assigns without comparing either. If two interfaces mirror each other, one MAC change makes the partner assign and raise, which makes the first assign and raise, and so on until the stack is exhausted. ApplyValue returns when the current value already equals the incoming one, so the exchange ends at the first agreement. For Name this rests on the converter settling on a stable result, as above.

That comparison has a visible side effect. When the grouped interface announces a value that the mirror already holds, the mirror no longer assigns it again, so it neither repeats its notification nor rewrites the PnInterface. I think that is right for a mirror, and it is limited to mirrored and restored values. A direct assignment through a setter behaves as it does now, apart from being remembered while grouped.

The handler also ignores a PropertyChanged event whose PropertyName is null or empty, because its switch has no case for it. By the usual convention of that interface, such an event means that everything may have changed. The new handler copies all five properties then, one property when the name is among the five, and nothing for any other name.

Ordering needs care in a few spots. RestoreOwnValues clears the dictionary before it writes, so the setters do not record values into a snapshot that is being given back. A removed weak handler can still be reached by an event already under way, so the handler checks that the sender is the current partner, or a late event could overwrite restored values. MirrorValues checks the same before each property, because a listener may change the grouping halfway through. The flag is reset in a finally block to its previous state, so nested mirroring does not end the outer one early.

The new state must not leak. The class is marked Serializable, so both new fields carry NonSerialized, and the dictionary is created on demand because a field initialiser would not run on deserialisation. Everything is private, so the XML form stays as it is, and Search, which finds its values by reflection, gets no extra property to match. Mirrored values are still what gets saved while an interface is grouped.

Callers keep their contract. AnpDevice falls back to a new AnpInterface when it has no main interface, and such an object starts ungrouped, so its setters merely find no snapshot and carry on. AnpMassOperationInterface holds an IAnpInterface, whose members do not change. Code elsewhere that copies the addressing by hand around a grouping would be recorded as setting own values if it runs after the assignment, so those places still have to be checked.

Tests should pin down the immediate copy on grouping, the return of all five values on release, and a value set while grouped surviving that release. They should also cover moving directly between two partners, assigning the same partner twice and counting notifications, an event with an empty PropertyName, and two interfaces grouped with each other where one MAC change ends with both equal. One more case with a PnInterface attached should confirm that the mask and gateway reach it on entering and again on leaving.

@@ -3,7 +3,8 @@
  * serialized to XML. When a PnInterface is attached, its station name overrides Name, and changes
  * to the id, name, IP address, mask, gateway and XId are written through to it. Renaming also
  * pushes the MAC and station name down to the ports. Through GroupedInterface, an interface can
- * mirror another one: a weak event subscription copies name and addressing changes across. Search
+ * mirror another one: it takes over the name and addressing at once, a weak event subscription
+ * copies later changes across, and its own values come back when the grouping ends. Search
  * matches text against selected property values found by reflection.
  */
 using System;
@@ -27,6 +28,18 @@
    [XmlRoot(ElementName = "Interface", DataType = "AnpInterface")]
    public class AnpInterface : AnpBase, IAnpInterface
    {
+      /// <summary>
+      /// The properties that follow the grouped interface, in the order in which they are copied.
+      /// </summary>
+      private static readonly string[] MirroredProperties =
+      {
+         nameof(Name),
+         nameof(IpAddress),
+         nameof(SubnetMask),
+         nameof(DefaultGateway),
+         nameof(MacAddress)
+      };
+
       private IPnInterface pnInterface;
       private string name;
       private SerializableCollection<IAnpPort> ports;
@@ -46,6 +59,14 @@
       private string uid;
       private IAnpAssignedControllers assignedControllers;
 
+      // The interface's own values by property name while it is grouped; null when it is not.
+      [NonSerialized]
+      private Dictionary<string, string> ownValues;
+
+      // True while values of the grouped interface are being written through the setters.
+      [NonSerialized]
+      private bool isMirroring;
+
       /// <summary>
       /// Sets the defaults: a dynamic queue memory strategy with QueueMemory 6000, empty strings so
       /// the address properties start non-null, and new ASIC group and controller objects. Name
@@ -127,6 +148,7 @@
             // The stored name is the result of GetOriginalDeviceName, not the raw input. DnsName
             // is notified as well because it is derived from Name.
             name = AnpDeviceNameConverter.GetOriginalDeviceName(value);
+            RememberOwnValue(nameof(Name), name);
             if (PnInterface != null)
             {
                PnInterface.NameOfStation = name;
@@ -194,6 +216,7 @@
          set
          {
             ipAddress = value;
+            RememberOwnValue(nameof(IpAddress), ipAddress);
             if (PnInterface != null)
             {
                PnInterface.IPAddress = ipAddress;
@@ -210,6 +233,7 @@
          set
          {
             subnetMask = value;
+            RememberOwnValue(nameof(SubnetMask), subnetMask);
             if (PnInterface != null)
             {
                PnInterface.NetworkMask = subnetMask;
@@ -226,6 +250,7 @@
          set
          {
             defaultGateway = value;
+            RememberOwnValue(nameof(DefaultGateway), defaultGateway);
             if (PnInterface != null)
             {
                PnInterface.GatewayIP = defaultGateway;
@@ -242,6 +267,7 @@
          set
          {
             macAddress = value;
+            RememberOwnValue(nameof(MacAddress), macAddress);
             OnPropertyChanged(nameof(MacAddress));
          }
       }
@@ -301,8 +327,14 @@
          get => groupedInterface;
          set
          {
-            // Keeps the previous value so its handler can be removed after the new one is added.
-            var oldValue = groupedInterface;
+            // Removing the current handler first leaves exactly one subscription, even when the
+            // same instance is assigned again.
+            if (groupedInterface != null)
+            {
+               WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(groupedInterface,
+                  nameof(INotifyPropertyChanged.PropertyChanged), GroupedInterfacePropertyChanged);
+            }
+
             groupedInterface = value;
             if (groupedInterface != null)
             {
@@ -310,14 +342,19 @@
                // this object alive.
                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(groupedInterface,
                   nameof(INotifyPropertyChanged.PropertyChanged), GroupedInterfacePropertyChanged);
-            }
-
-            // Unsubscribes from the previous grouped interface only when it is replaced by a
-            // different instance or by null.
-            if (oldValue != null && !ReferenceEquals(oldValue, groupedInterface))
-            {
-               WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(oldValue,
-                  nameof(INotifyPropertyChanged.PropertyChanged), GroupedInterfacePropertyChanged);
+
+               // Saved only on entering a group: when moving from one grouped interface to
+               // another, the current values belong to the previous one.
+               if (ownValues == null)
+               {
+                  ownValues = MirroredProperties.ToDictionary(p => p, p => GetMirroredValue(this, p));
+               }
+
+               MirrorValues(groupedInterface, MirroredProperties);
+            }
+            else
+            {
+               RestoreOwnValues();
             }
 
             OnPropertyChanged(nameof(GroupedInterface));
@@ -325,36 +362,137 @@
       }
 
       /// <summary>
-      /// Copies only changes to the name, IP address, mask, gateway and MAC, reading the sender's
-      /// current value. Each copy goes through this object's own setter, so it raises notifications
-      /// and updates any attached PnInterface.
+      /// Copies only changes to the mirrored properties, reading the grouped interface's current
+      /// value. An event without a property name means that all of them may have changed.
       /// </summary>
       private void GroupedInterfacePropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         if (sender is IAnpInterface @interface)
-         {
-            switch (e.PropertyName)
-            {
-               case nameof(Name):
-                  Name = @interface.Name;
-                  return;
-
-               case nameof(IpAddress):
-                  IpAddress = @interface.IpAddress;
-                  return;
-
-               case nameof(SubnetMask):
-                  SubnetMask = @interface.SubnetMask;
-                  return;
-
-               case nameof(DefaultGateway):
-                  DefaultGateway = @interface.DefaultGateway;
-                  return;
-
-               case nameof(MacAddress):
-                  MacAddress = @interface.MacAddress;
-                  return;
-            }
+         // An event already under way can still arrive from an interface that was just released.
+         if (groupedInterface == null || !ReferenceEquals(sender, groupedInterface))
+         {
+            return;
+         }
+
+         if (string.IsNullOrEmpty(e.PropertyName))
+         {
+            MirrorValues(groupedInterface, MirroredProperties);
+         }
+         else if (MirroredProperties.Contains(e.PropertyName))
+         {
+            MirrorValues(groupedInterface, new[] { e.PropertyName });
+         }
+      }
+
+      /// <summary>
+      /// Copies the named properties from the grouped interface without recording them as this
+      /// interface's own values.
+      /// </summary>
+      private void MirrorValues(IAnpInterface source, IEnumerable<string> propertyNames)
+      {
+         bool wasMirroring = isMirroring;
+         isMirroring = true;
+         try
+         {
+            foreach (string propertyName in propertyNames)
+            {
+               // A listener may change the grouping while the values are being copied.
+               if (!ReferenceEquals(source, groupedInterface))
+               {
+                  break;
+               }
+
+               ApplyValue(propertyName, GetMirroredValue(source, propertyName));
+            }
+         }
+         finally
+         {
+            isMirroring = wasMirroring;
+         }
+      }
+
+      /// <summary>
+      /// Called from the setters of the mirrored properties. While the interface is grouped, a
+      /// value set from anywhere but the grouped interface becomes the one to return to.
+      /// </summary>
+      private void RememberOwnValue(string propertyName, string value)
+      {
+         if (ownValues != null && !isMirroring)
+         {
+            ownValues[propertyName] = value;
+         }
+      }
+
+      /// <summary>
+      /// Gives the interface its own values back after the grouping has ended.
+      /// </summary>
+      private void RestoreOwnValues()
+      {
+         if (ownValues == null)
+         {
+            return;
+         }
+
+         // Cleared first, so the setters no longer record what is written here.
+         var values = ownValues;
+         ownValues = null;
+         foreach (string propertyName in MirroredProperties)
+         {
+            ApplyValue(propertyName, values[propertyName]);
+         }
+      }
+
+      /// <summary>
+      /// Writes a differing value through this object's own setter, so it raises notifications and
+      /// updates any attached PnInterface. Skipping equal values ends the exchange between
+      /// interfaces that mirror each other.
+      /// </summary>
+      private void ApplyValue(string propertyName, string value)
+      {
+         if (GetMirroredValue(this, propertyName) == value)
+         {
+            return;
+         }
+
+         switch (propertyName)
+         {
+            case nameof(Name):
+               Name = value;
+               break;
+
+            case nameof(IpAddress):
+               IpAddress = value;
+               break;
+
+            case nameof(SubnetMask):
+               SubnetMask = value;
+               break;
+
+            case nameof(DefaultGateway):
+               DefaultGateway = value;
+               break;
+
+            case nameof(MacAddress):
+               MacAddress = value;
+               break;
+         }
+      }
+
+      private static string GetMirroredValue(IAnpInterface source, string propertyName)
+      {
+         switch (propertyName)
+         {
+            case nameof(Name):
+               return source.Name;
+            case nameof(IpAddress):
+               return source.IpAddress;
+            case nameof(SubnetMask):
+               return source.SubnetMask;
+            case nameof(DefaultGateway):
+               return source.DefaultGateway;
+            case nameof(MacAddress):
+               return source.MacAddress;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(propertyName));
          }
       }
 
